The plate check and the card check each carry their own full copy of the black/white list rules: the same switch lookups, the same two conditions and the same refusal messages, differing only in the word for what was read. A fix to one copy can easily miss the other. Both checks should share a single statement of these rules, with results, messages and voice prompts unchanged.

Today blackWhiteCheck and blackWhiteCheckByCard differ in only two ways: which DAO lookup fills blackLists (Select or SelectByCard) and the word in the messages (车牌 or 卡号). Everything after the lookup is duplicated. Each method reads isBlack and isWhite from dictDao, refuses a listed entry when isBlack is "1", and refuses an unlisted entry when isWhite is "1". Each refusal sends the same text to LogService.Warning and to SpeechUtils.SpeakAsync. The explanatory comment about both switches being on sits only in the plate version, and the two "if" blocks even differ in spacing. The copies have already begun to drift apart, which is how a change to the rules ends up applied to one entry path only.

I plan a private helper that takes the looked-up list, the kind word and the number. It reads both switches and applies the two rules, so each public method ends by returning its result. The helper works out "listed" once as blackLists being non-null with Count greater than zero. Each rule then becomes one condition, isBlack == "1" together with listed, or isWhite == "1" together with not listed. The refusal text is built once per branch as "识别" + kind + "：" + no + "，在黑名单中，无法通过！" (or the 不在白名单中 variant), which matches the current literals character for character. The text goes to both the warning log and the speech call, as before. The lookup stays in each public method, because that is the one real difference between them.

Another option is to fold the empty-input guard and the opening log.Info line into the helper too. I leave those where they are. Their texts are shaped a little differently ("识别车牌为空" has no colon part), and moving them adds little. Passing a delegate for the DAO call would also work, but it gives less than simply passing in the list. The public signatures do not change, so the AutoService caller of blackWhiteCheck and the DI resolution elsewhere still work.

Behaviour has to stay exactly the same. The Select call still runs before the two dictDao.get calls, isBlack is still checked before isWhite, and a null switch value still counts as off. A null blackLists counts as unlisted, as before. For example, with isBlack "1", isWhite "0" and plate "A123" having entries, both old and new code log and speak "识别车牌：A123，在黑名单中，无法通过！" and return false. With isBlack "0", isWhite "1" and card "C01" having no entries, both give "识别卡号：C01，不在白名单中，无法通过！" and false. With both switches "1" every non-empty input is refused, and with both off every non-empty input passes. The comment that says so moves into the helper so it still covers both entry points.

Tests should cover all four switch combinations against a listed and an unlisted entry, for plates and for cards, and check the exact message strings. Those strings are the user-visible contract of this refactor.

@@ -68,34 +68,7 @@
             List<BlackList> blackLists = blackListDao.Select(car_no);
            
 
-            #region 原来的代码
-            String isBlack = dictDao.get("isBlack");
-            String isWhite = dictDao.get("isWhite");
-
-         
-            if (isBlack != null && isBlack == "1")
-            {
-                if ( blackLists != null && blackLists.Count > 0)
-                {
-                    LogService.Warning("识别车牌：" + car_no + "，在黑名单中，无法通过！");
-                    SpeechUtils.SpeakAsync("识别车牌：" + car_no + "，在黑名单中，无法通过！");
-                    return false;
-                }
-            }
-            // When both switches are "1", every non-empty plate is refused: a listed plate fails
-            // the black rule and an unlisted one fails the white rule. With both switches off,
-            // every plate passes.
-            if (isWhite != null && isWhite == "1")
-            {                
-                if (blackLists == null || blackLists.Count == 0)
-                {
-                    LogService.Warning("识别车牌：" + car_no + "，不在白名单中，无法通过！");
-                    SpeechUtils.SpeakAsync("识别车牌：" + car_no + "，不在白名单中，无法通过！");
-                    return false;
-                }
-            }
-            #endregion
-            return true;
+            return applyListRules(blackLists, "车牌", car_no);
         }
         /// <summary>
         /// Applies the same rules as blackWhiteCheck, with entries found by card number through
@@ -111,31 +84,36 @@
             }
             List<BlackList> blackLists = blackListDao.SelectByCard(card_no);
 
+            return applyListRules(blackLists, "卡号", card_no);
+        }
 
-            #region 原来的代码
+        /// <summary>
+        /// Applies the isBlack and isWhite switches to the entries found for one plate or card;
+        /// kind is the word (车牌 or 卡号) used in the refusal messages.
+        /// </summary>
+        private bool applyListRules(List<BlackList> blackLists, String kind, String no)
+        {
+            bool listed = blackLists != null && blackLists.Count > 0;
             String isBlack = dictDao.get("isBlack");
             String isWhite = dictDao.get("isWhite");
 
-
-            if (isBlack != null && isBlack == "1")
+            if (isBlack != null && isBlack == "1" && listed)
             {
-                if (blackLists != null && blackLists.Count > 0)
-                {
-                    LogService.Warning("识别卡号：" + card_no + "，在黑名单中，无法通过！");
-                    SpeechUtils.SpeakAsync("识别卡号：" + card_no + "，在黑名单中，无法通过！");
-                    return false;
-                }
+                String msg = "识别" + kind + "：" + no + "，在黑名单中，无法通过！";
+                LogService.Warning(msg);
+                SpeechUtils.SpeakAsync(msg);
+                return false;
             }
-            if (isWhite != null && isWhite == "1")
+            // When both switches are "1", every non-empty entry is refused: a listed one fails
+            // the black rule and an unlisted one fails the white rule. With both switches off,
+            // every entry passes.
+            if (isWhite != null && isWhite == "1" && !listed)
             {
-                if (blackLists == null || blackLists.Count == 0)
-                {
-                    LogService.Warning("识别卡号：" + card_no + "，不在白名单中，无法通过！");
-                    SpeechUtils.SpeakAsync("识别卡号：" + card_no + "，不在白名单中，无法通过！");
-                    return false;
-                }
+                String msg = "识别" + kind + "：" + no + "，不在白名单中，无法通过！";
+                LogService.Warning(msg);
+                SpeechUtils.SpeakAsync(msg);
+                return false;
             }
-            #endregion
             return true;
         }
     }
